The disco-rocket combo swallows its points. Every score reported to it while the combo runs is added to a running total, and nothing ever pays that total out. The only thing that touches it again is the reset at initialisation. The player therefore gets no credit for the pieces the rays collect or for what the rockets blow up. The points should reach the normal scoring in step with the run: the ray pieces first, then what each rocket brings in as it goes off. Nothing may be lost if the item is destroyed early, and scores arriving after the run should pass straight through.

Right now `AddScore` is overridden to do nothing but `_comboScores += v`. The field's comment says points "collect here instead of going through the base scoring", and `Init` sets it back to zero. Nothing in this class reads the total. Every point routed to this item, from the moment it is made until it is reused, is dropped. That covers the ray pieces collected through `TryCollectToItem` and whatever the queued rockets report back while `ExplodeALLCells` runs. The collecting looks deliberate, probably to keep the base scoring from firing piece by piece while the rays land. The payout half was simply never written.

Take a run with three ray pieces that each report 20, then two rockets whose explosions report 100 and 80. Today `_comboScores` climbs to 60 and then to 240, `OnDisItemFinish` is called, and the 240 stays in the field until `Init` clears it. The player sees none of it. With the change, 60 is handed to the base scoring just before `ReadyDisRedGift`, 100 right after the first rocket's explosion is awaited, and 80 after the second. The field is back at zero before `OnDisItemFinish`.

I want the points paid in sums that follow the run's own rhythm, not passed straight through the moment they arrive. The run already has natural beats. There is the 0.7 s wait after the cells are opened to falling, which is when the rays' work is done. There is each `yield return item.StartAutoExplode(0)`, which hands back control only once that rocket has finished. And there is the final 0.6 s wait. Paying at those beats keeps whatever the collecting was meant to avoid, and the score still rises visibly with each rocket. Dropping the override and letting every point through at once would be simpler. It would also throw away the batching the field plainly exists for, so I am not doing that.

The payout lives in one small protected method. It takes `_comboScores`, sets the field to zero, and then passes the sum to `base.AddScore`. Zeroing before the call matters: if the base scoring ever dispatches back into this item's `AddScore`, the same points cannot be paid twice. When the total is zero the method does nothing, so the base scoring never sees empty calls at the beats where no points came in, for example after a rocket whose blast hit nothing that scores. I make it protected and not private because `DisandBombItem` derives from this class and overrides `ExplodeALLCells`. It may need to pay at its own beats.

The second piece is a hold flag. It is set in `Init` and cleared once the run's last payout is done. While it is set, `AddScore` collects as it does today. Once it is cleared, `AddScore` forwards straight to the base. Without this, points reported after `OnDisItemFinish` would again sit in the field with nothing left to pay them. That could be a late cascade from cells the disco ball opened to falling. The flag is cleared just before `OnDisItemFinish`, after the final payout, so nothing can slip in between the last sum and the switch.

Destruction is the edge case that could lose points. `BeforeDestory` already clears `_rockets`, and that ends the firing loop early if it happens mid-run, because the loop reads `_rockets.Count` on every pass. In that case the coroutine never reaches its final payout. So `BeforeDestory` pays whatever is still held and clears the hold flag before calling down to the base. If the run finished normally, the field is already zero and the payout does nothing, so there is no double payment. Whether `base.AddScore` is still safe to call inside `BeforeDestory` probably depends on the base class not having torn down its scoring link yet. Paying before `base.BeforeDestory()` rather than after gives the best chance of that.

`DisandBombItem` calls `base.BeforeDestory()` from its own override, so it gets the destroy-time payout automatically. Its own `ExplodeALLCells` is an override, and unless it chains to this one, its points will be held for the whole run and paid in one sum on destroy. That is still far better than never paid. It still has to be checked whether that subclass reads `_comboScores` itself and pays it some other way. If it does, the destroy-time payout here would double its points. The field stays protected and keeps its name so that subclass keeps compiling.

Skipped rockets need no special handling. A rocket that is already destroyed or exploded is passed over without a payout. Anything it reported while being chained by an earlier rocket was collected during that earlier rocket's awaited explosion, so it is paid at that rocket's beat. Anything still pending goes out at the next live rocket or at the final payout. The order and length of the waits do not change, so the timing comment with the 1.7 s example stays true.

The field's comment describes the old contract, so it is reworded to say points are held only while the run is on and are handed on by the payout method. The file header gets a short paragraph on when payouts happen: before the first rocket, after each rocket, after the final wait, and on destroy if the run never got that far. `ReadyDisRedGift` and `OnDisItemFinish` are still called at the same points as today. The only new calls inside the run are the payouts.

`Init` resetting `_comboScores` to zero stays. It now also sets the hold flag back to true, so a pooled or reused item starts each life holding points again instead of inheriting the cleared flag from its previous run.

A test should run a combo with a stub scorer behind `base.AddScore`. It should check three things: the first payout equals the sum of the ray-piece scores, each live rocket produces one payout of exactly what it reported, and the field is zero when `OnDisItemFinish` is called. A second case should destroy the item between rockets and check that the held sum is paid exactly once. A third should call `AddScore` after the run and check that it reaches the base immediately, with no change to `_comboScores`.

I am leaving the amounts themselves alone. No multiplier, no per-rocket bonus, no change to what the rays or rockets report. The task is to deliver points that are already being counted, not to invent new scoring rules for this combo.

@@ -5,6 +5,11 @@
  * and the rocket is queued in _rockets in the order it was placed. ExplodeALLCells opens the
  * matched cells to falling, waits, and fires the queued rockets between the red gift manager's
  * ready and finish calls. The queue is emptied after that run and again on destroy.
+ *
+ * Points reported through AddScore while the run is on are held back and paid to the base
+ * scoring in sums: once for the ray pieces before the first rocket, once after each rocket's
+ * explosion, and once after the final wait. After the run, points go straight to the base
+ * scoring. Points still held when the item is destroyed are paid on destroy, so none are lost.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +24,15 @@
     public class DisandRocketItem : DisBallItem
     {
         /// <summary>
-        /// Points given to AddScore collect here instead of going through the base scoring; Init
-        /// sets it back to zero.
+        /// Points given to AddScore while the run is held collect here instead of going through
+        /// the base scoring; PayComboScores hands them on. Init sets it back to zero.
         /// </summary>
         protected int _comboScores = 0;
+        /// <summary>
+        /// True from Init until the rocket run has made its last payout. While it is set, AddScore
+        /// collects points into _comboScores; afterwards points go straight to the base scoring.
+        /// </summary>
+        private bool _holdingScores = true;
         /// <summary>
         /// Rockets made by SimpleRayReached, in placement order; ExplodeALLCells fires them in this
         /// same order.
@@ -33,6 +43,7 @@
         {
             base.Init(data);
             _comboScores = 0;
+            _holdingScores = true;
         }
 
         public override bool CanJellyEffect()
@@ -43,6 +54,9 @@
         protected override void BeforeDestory()
         {
             _rockets.Clear();
+            // Points held by a run that never reached its end are still paid, once, here.
+            PayComboScores();
+            _holdingScores = false;
             base.BeforeDestory();
         }
 
@@ -76,6 +90,8 @@
 
             yield return new WaitForSeconds(0.7f);
 
+            // Points from the pieces collected by the rays are paid before the first rocket.
+            PayComboScores();
             RedGiftManager.Instance.ReadyDisRedGift();
             for (int i = 0; i < _rockets.Count; i++)
             {
@@ -88,17 +104,43 @@
                     // Each rocket's explosion is awaited before the 0.1 s pause and the next
                     // rocket.
                     yield return item.StartAutoExplode(0);
+                    // What this rocket's explosion brought in is paid as soon as it is over, so
+                    // the score rises in step with the rockets.
+                    PayComboScores();
                     yield return new WaitForSeconds(0.1f);
                 }
             }
             _rockets.Clear();
             yield return TaskManager.Instance.GetWaitForSecond(0.6f);
+            // Anything that came in during the final wait is paid, and from here on points
+            // pass straight through to the base scoring.
+            PayComboScores();
+            _holdingScores = false;
             RedGiftManager.Instance.OnDisItemFinish();
         }
 
         public override void AddScore(int v)
         {
+            if (!_holdingScores)
+            {
+                base.AddScore(v);
+                return;
+            }
             _comboScores += v;
+        }
+
+        /// <summary>
+        /// Hands the points collected so far to the base scoring in one sum and starts the count
+        /// again from zero. The field is cleared before the call so the same points can never be
+        /// paid twice. Nothing is paid when nothing has been collected.
+        /// </summary>
+        protected void PayComboScores()
+        {
+            if (_comboScores == 0)
+                return;
+            int total = _comboScores;
+            _comboScores = 0;
+            base.AddScore(total);
         }
 
         protected override bool ShouldRejectFallInside()
